SetColor on the solar palette container colors only the controls that exist when it is called. A control that joins the tab later and does not inherit its parent's colors, such as a text box, keeps its own defaults until somebody calls SetColor again, so the palette ends up in mixed colors. Once colors have been set, later arrivals at any depth should take the most recent ones, including their own children, even if they come with colors of their own. Controls that leave the tab should no longer be affected. Before the first SetColor call nothing should change.

The recursive SetColor takes a control, assigns BackColor and ForeColor, and goes down through its Controls collection. Its summary states the limit openly: it reaches every descendant present now, and controls added later are not recolored. The public overload starts that walk at m_SolarPaletteTab with the caller's three colors and keeps nothing afterwards. Once the call returns, the container has no record of what the palette is supposed to look like.

That is only half a problem in Windows Forms, because BackColor and ForeColor are ambient. A Label placed on an already colored panel takes the panel's colors without any help. The controls that stand out are those that do not inherit. A TextBox with no explicit color reports SystemColors.Window and SystemColors.WindowText whatever its parent has, and a control that sets its own colors keeps those.

A property palette is a likely place for this to happen, since editors are probably created when properties are loaded or a row is activated. That depends on how CPelraVioPaletteTab builds its content, which still has to be checked. The gap in the container is real regardless, because the walk is a single pass over whatever exists at that moment.

Take a concrete case. The caller passes a background of (59, 68, 83) and a foreground of (245, 245, 245), and afterwards a TextBox is added to a panel inside the tab. Under the present lines the panel is dark and the TextBox stays at the system window color, normally white, with system text. With the new behavior the panel raises ControlAdded, the container answers by running the same recursive SetColor on the TextBox, and it becomes (59, 68, 83) with (245, 245, 245) text.

One tempting alternative is to call SetColor again from the container's own methods, for instance after properties are set. I decide against it. It would cover only the moments when this class is the one causing the controls to appear, and would miss any the tab creates in response to the user. It would also repaint the whole tree each time for the sake of one new child. ControlAdded reports the exact control at the exact moment.

ControlAdded does not bubble, so subscribing on the tab alone would catch only its direct children. Each control in the tree needs its own subscription. The recursive SetColor already visits each of them, so it is the natural place to attach the handlers, and a newly arrived subtree is then colored and followed in the same step. I attach before going into the children, so that a control that gains another child while its children are being colored is already being followed.

SetColor can be called any number of times, probably whenever the host theme changes. A plain subscription would stack one more handler on every control per call, and each addition would then recolor the newcomer several times. Removing the handler before adding it keeps exactly one, and removing a handler that was never attached is harmless. That is simpler than keeping a set of controls already seen.

The handlers need the colors after the call has returned, so three fields hold copies. Color is a struct, so the copies are independent of the caller's variables even though they arrive by ref. They have to be stored before the walk begins, because a control added during the walk goes through the handler and must see the new values, not those of the previous call. If a second call passes a white background, a TextBox added after it becomes white and not (59, 68, 83).

The border color needs a word. It travels through every level of the recursion today and is never assigned to anything. I store it with the other two so that the handler can make the same call with the same arguments, and I say in the comments that it is not applied. Giving it a visible effect would be a separate decision about which controls have a border to color.

Leaving the tab matters as much as joining it. A control taken out and placed on some other form would otherwise keep its subscription, and children added to it there would be painted in palette colors. So ControlRemoved is followed too, and its handler detaches the whole subtree that left. The control keeps the colors it already has, since the container does not know what they were before. If it is only moved between two panels inside the tab, Windows Forms raises the removal first and the addition second, so it ends up followed again.

Dispose currently just passes on to the base. The base probably disposes the hosted tab, and a control being disposed removes itself from its parent, which would raise ControlRemoved in the middle of teardown. I therefore detach from the tab and its descendants before calling the base, and only when disposing is true, because other managed objects should not be touched during finalization. After that the tab holds no reference back to the container through these events.

Two effects are intended and worth stating. A control that arrives with explicit colors has them replaced, which is what already happens to such a control if it is present when SetColor runs. A control that sets its colors after being added still wins, because the handler has finished by then. And if SetColor is never called, no handler is attached at all, so a palette without colors behaves as it does now and no flag is needed to say whether colors are known.

For callers nothing changes in shape. The native side gets the container by resolving a GCHandle stored in a native reference and casting its target, so it reaches the same managed instance each time and the stored colors live as long as that instance. The public SetColor keeps its signature and its immediate result for controls already present.

Tests should use a TextBox and not a Label, since a Label would pass through inheritance alone. I want one added directly to the tab and one added to a nested panel after SetColor, both ending in the given colors, and a panel that arrives with a TextBox already inside it. A second SetColor followed by another addition should show the newer colors. A panel removed from the tab should leave a TextBox added to it afterwards at its system colors, and so should an addition made before any SetColor call.

@@ -5,6 +5,10 @@
  * be attached. The handler does not act on the panel itself; it sends a command string to the
  * active document, while CheckPaletteSetState compares the current visibility with the last one it
  * saw.
+ *
+ * Colors are remembered from the last SetColor call. From then on every control in the tab is
+ * followed through ControlAdded and ControlRemoved, so that controls created later get the same
+ * colors and controls taken out of the tab are left alone.
  */
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -28,6 +32,23 @@
         private CPelraVioPaletteTab m_SolarPaletteTab;
 
         /// <summary>
+        /// Background color of the last SetColor call, given to controls that are added later. Not
+        /// read before the first call, because no control is followed until then.
+        /// </summary>
+        private Color m_colorBackGround;
+
+        /// <summary>
+        /// Foreground color of the last SetColor call, kept for the same purpose.
+        /// </summary>
+        private Color m_colorForeGround;
+
+        /// <summary>
+        /// Border color of the last SetColor call. It is passed along with the other two, but no
+        /// control property is set from it.
+        /// </summary>
+        private Color m_colorBorder;
+
+        /// <summary>
         /// Visibility seen by the last CheckPaletteSetState call, used to detect a change from
         /// shown to hidden.
         /// </summary>
@@ -36,6 +57,12 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (disposing)
+            {
+                // Detach first, so that controls removed while the tab is torn down no longer
+                // call back into this container.
+                StopFollowingControls(m_SolarPaletteTab);
+            }
             base.Dispose(disposing);
         }
 
@@ -80,21 +107,46 @@
         }
 
         /// <summary>
-        /// Applies the colors to the control and then depth-first to every descendant present now;
-        /// controls added later are not recolored.
+        /// Applies the colors to the control and then depth-first to every descendant. Each visited
+        /// control is also followed, so that controls added to it later are colored as well.
         /// </summary>
         private void SetColor(Control _control, ref Color _colorBackGround, ref Color _colorForeGround, ref Color _colorBorder)
         {
             _control.BackColor = _colorBackGround;
             _control.ForeColor = _colorForeGround;
+            // Removing before adding keeps a single subscription when the colors are set again.
+            _control.ControlAdded -= ControlAddedEventHandler;
+            _control.ControlAdded += ControlAddedEventHandler;
+            _control.ControlRemoved -= ControlRemovedEventHandler;
+            _control.ControlRemoved += ControlRemovedEventHandler;
             foreach (Control current in _control.Controls)
             {
                 SetColor(current, ref _colorBackGround, ref _colorForeGround, ref _colorBorder);
             }
         }
 
+        /// <summary>
+        /// Detaches from the control and all its descendants; the colors they have are kept.
+        /// </summary>
+        private void StopFollowingControls(Control _control)
+        {
+            _control.ControlAdded -= ControlAddedEventHandler;
+            _control.ControlRemoved -= ControlRemovedEventHandler;
+            foreach (Control current in _control.Controls)
+            {
+                StopFollowingControls(current);
+            }
+        }
+
+        /// <summary>
+        /// Colors the whole tab and remembers the colors for controls that are added to it later.
+        /// </summary>
         public void SetColor(ref Color _colorBackGround, ref Color _colorForeGround, ref Color _colorBorder)
         {
+            // Stored before the walk, so that a control added during it already gets the new colors.
+            m_colorBackGround = _colorBackGround;
+            m_colorForeGround = _colorForeGround;
+            m_colorBorder = _colorBorder;
             SetColor((Control)m_SolarPaletteTab, ref _colorBackGround, ref _colorForeGround, ref _colorBorder);
         }
 
@@ -124,6 +176,18 @@
             m_SolarPaletteTab.GetProperties(_propertyMaps);
         }
 
+        private void ControlAddedEventHandler(object sender, ControlEventArgs e)
+        {
+            // The new control may bring children of its own; SetColor colors and follows them too.
+            SetColor(e.Control, ref m_colorBackGround, ref m_colorForeGround, ref m_colorBorder);
+        }
+
+        private void ControlRemovedEventHandler(object sender, ControlEventArgs e)
+        {
+            // A control that is only moved within the tab is followed again by ControlAdded.
+            StopFollowingControls(e.Control);
+        }
+
         private void PanelStateEventHandler(object sender, PanelStateEventArgs e)
         {
             // Without an active document the state change is ignored; otherwise the string is
